The statistics readout names its range from the marker mode at the moment it is read, while the numbers beside it come from the last update. If delta reference mode is toggled and no update has followed, full-span figures appear under "Range: Active to Ref", or the reverse, and nothing warns the user.

The range text should name the range the displayed figures really cover. The table's first line should also give the data points covered and say when a different range is waiting to be computed. The live range property, the figures, the serialized form and the readout before any update stay as they are.

The readout combines two things of different age. RangeReadout asks stat.StatisticRange, and that property looks at DeltaRefMode on the marker collection each time it is read. The figures come from the upper and lower fields, which UpdateStatistic replaces only after GetStatisticInfo returns. Between a toggle of the mode and the next update, the label describes one range and the figures another.

The comment in StatisticRange says as much: toggling the mode changes the range without touching this object. That is reasonable for a property that tells the next update what to compute. It is the wrong source for a caption over figures that are already computed, because a mean over the whole trace and a mean between two markers can differ widely and both look plausible.

Take a trace with DisplayNumPoints of 401. An update in normal mode passes start 0 and stop 400, and the table opens with "Range: Full Span". The user then switches delta reference mode on, and the table is read before another update. Under the present lines the first line becomes "Range: Active to Ref" while the two lines below it still hold the results for points 0 to 400.

With the new lines the same read opens with "Range: Full Span  Points: 0 to 400  Pending: Active to Ref". Suppose the active marker's data point value is 120.7 and the reference marker's is 80.2. The next update truncates them to 120 and 80, and the line becomes "Range: Active to Ref  Points: 120 to 80". The caption and the figures change together.

The simplest alternative is to recompute whenever the readout finds the mode changed. I don't want that. A property getter would start running the parent's graph conversion, and reading a text could then replace the fields underneath another reader. GraphTypeConversion already calls UpdateStatistic when it sees fit, so the timing of the computation belongs there. The readout only has to be honest about what it has.

The other tempting route is to make StatisticRange itself return the computed range. That would break its role, since UpdateStatistic relies on it to learn which range to compute next, and other code probably reads it for the same purpose. It stays live, and a private ValuesRange answers the separate question of what the present figures cover.

To answer it I keep a small value, StatisticSpan, holding the range kind and the two ends of the last completed update. UpdateStatistic obtains one span from GetCurrentSpan, passes its ends to GetStatisticInfo, and stores it right after the new upper and lower values. If the call throws, neither the figures nor their span change. If both ends are negative the method returns early as it does now, and the old figures keep their old span, which is correct because they are still the old figures.

GetCurrentSpan holds the choice that used to sit inside UpdateStatistic, with the same ends: zero to DisplayNumPoints minus one in full span, the truncated marker values otherwise. A start above the stop is still passed on in that order. I show it in that order too, since "Active to Ref" followed by "120 to 80" tells the reader which end is which marker. Sorting the ends would be a different change, with possible effects on the results, so I leave it alone.

One case deserves its own wording. With DisplayNumPoints of 0 the full span is start 0 and stop -1, and the skip condition does not catch it because only one end is negative. The call still goes ahead as it does today. Printing "0 to -1" would be baffling, so an empty full span reads "Points: none". The check applies to full span only, because a reversed marker range is legitimate.

Serialization limits how the span can be stored. The class is marked Serializable, and an ordinary extra field would alter the stored form and could stop older data from loading. I mark the field NonSerialized. After loading, the span has its default value with IsKnown false, which is also its state before the first update. In both cases ValuesRange falls back to StatisticRange and the table's first line is exactly the text it has now. The cost is that loaded figures carry no point range until an update runs, which I accept over touching saved data.

The pending note is decided by comparing range kinds, not marker positions. Comparing positions would make the getter read ActiveMarker and DeltaRefMarker, and I'd rather not add that dependency to a text property. If a marker moves without an update following, the line shows the points that were actually used, so the reader can still check them against the markers. An unknown span never reports anything pending, because ValuesRange then equals the live range by definition.

RangeReadout keeps its two possible texts, "Range: Active to Ref" and "Range: Full Span". Only the choice between them changes, so a label sized for it still fits. The extra detail goes into TableReadout, in the form that table already uses: a heading with a colon, a value, and two spaces between pairs. It remains three lines long. The point numbers are the zero-based indexes given to the computation, formatted in the invariant culture like the figures. Whether the marker display counts from zero as well still has to be checked, but these numbers match what the statistics really used.

StatisticReadout gains no public member. The display interface is declared elsewhere, and callers can reach all of this through the two existing texts, so the new helpers stay private. UpdateStatistic keeps its signature, which GraphTypeConversion depends on.

A test should use a parent whose delta mode can be toggled and whose conversion records the start and stop it receives. It should check that after an update in full span and a toggle, RangeReadout still names the full span while StatisticRange already reports ActiveToRef, and that the table names the pending range. After a second update the points should equal the recorded arguments, in the same order, and the pending note should be gone. Further cases should cover a readout before any update, a round trip through serialization, an update skipped because both ends are negative, and a trace with no points.

@@ -4,7 +4,8 @@
  * marker and the delta reference marker. That range follows the marker collection's delta
  * reference mode each time it is read. A nested readout object turns the six values and the range
  * into display text, reading them from this object on every access so it shows the latest computed
- * values.
+ * values. The range it names is the one those values were computed over, which can differ from the
+ * live range until the next update.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
     /// The trace statistics shown with the markers: mean, standard deviation and peak to peak of
     /// the upper and lower halves of the displayed data, over the full span or, in delta
     /// reference mode, between the active and the reference marker. GraphTypeConversion asks for
-    /// an update when the range it processed touches the statistic range.
+    /// an update when the range it processed touches the statistic range. The range of the last
+    /// update is kept with the values, so that the readout can tell what they cover.
     /// </summary>
     [Serializable]
     internal class Statistics : IStatistic
@@ -34,6 +36,12 @@
         /// </summary>
         private IIStatStruct upper;
         private IIStatStruct lower;
+        /// <summary>
+        /// The span upper and lower were computed over. Not serialized, so the stored form stays
+        /// as it is; it is unknown before the first update and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private StatisticSpan valuesSpan;
         private readonly StatisticDisplayInfo readout;
 
         public Statistics(IIParentTrace parent)
@@ -65,7 +73,8 @@
             get
             {
                 // Delta reference mode is read live, so toggling it on the marker collection
-                // changes the range without touching this object.
+                // changes the range without touching this object. The values follow only with the
+                // next update; until then ValuesRange tells which range they cover.
                 if (this.parent != null && this.parent.MarkerCollection != null && this.parent.MarkerCollection.DeltaRefMode)
                     return MTEnum.StatisticRangeEnum.ActiveToRef;
                 return MTEnum.StatisticRangeEnum.FullSpan;
@@ -84,32 +93,70 @@
             get { return this.readout; }
         }
 
+        /// <summary>
+        /// The range the present values cover. While their span is unknown, the live range stands
+        /// in for it.
+        /// </summary>
+        private MTEnum.StatisticRangeEnum ValuesRange
+        {
+            get { return this.valuesSpan.IsKnown ? this.valuesSpan.Range : StatisticRange; }
+        }
+
+        /// <summary>True when the live range is not the one the present values cover.</summary>
+        private bool IsRangePending
+        {
+            get { return ValuesRange != StatisticRange; }
+        }
+
         /// <summary>Recomputes the statistics over the current range from the trace's data.</summary>
         internal void UpdateStatistic()
         {
             // Without a parent or its graph conversion, the previous values are kept.
             if (this.parent == null || this.parent.GraphTypeConversion == null)
                 return;
-            int start = 0;
-            int stop = this.parent.DisplayNumPoints - 1;
-            if (StatisticRange == MTEnum.StatisticRangeEnum.ActiveToRef)
-            {
-                // In delta reference mode, the markers' data point values, truncated to int, bound
-                // the range. Start may lie above stop, and that order is passed on unchanged.
-                start = (int)this.parent.MarkerCollection.ActiveMarker.MarkerDataPointValue;
-                stop = (int)this.parent.MarkerCollection.DeltaRefMarker.MarkerDataPointValue;
-            }
+            StatisticSpan span = GetCurrentSpan();
             // The update is skipped only when both ends are negative; a single negative end is
             // passed on as it is.
-            if (stop < 0 && start < 0)
+            if (span.Stop < 0 && span.Start < 0)
                 return;
             IIStatStruct newUpper = this.upper;
             IIStatStruct newLower = this.lower;
             // The current values go in by reference and the results are stored back, so the fields
             // change only after the call returns.
-            this.parent.GraphTypeConversion.GetStatisticInfo(ref newUpper, ref newLower, start, stop);
+            this.parent.GraphTypeConversion.GetStatisticInfo(ref newUpper, ref newLower, span.Start, span.Stop);
             this.upper = newUpper;
             this.lower = newLower;
+            this.valuesSpan = span;
+        }
+
+        /// <summary>The span the next update computes over. Needs a parent.</summary>
+        private StatisticSpan GetCurrentSpan()
+        {
+            MTEnum.StatisticRangeEnum range = StatisticRange;
+            if (range != MTEnum.StatisticRangeEnum.ActiveToRef)
+                return new StatisticSpan(range, 0, this.parent.DisplayNumPoints - 1);
+            // In delta reference mode, the markers' data point values, truncated to int, bound
+            // the range. Start may lie above stop, and that order is passed on unchanged.
+            int start = (int)this.parent.MarkerCollection.ActiveMarker.MarkerDataPointValue;
+            int stop = (int)this.parent.MarkerCollection.DeltaRefMarker.MarkerDataPointValue;
+            return new StatisticSpan(range, start, stop);
+        }
+
+        /// <summary>A range and its two end points. The default value is an unknown span.</summary>
+        private struct StatisticSpan
+        {
+            public readonly bool IsKnown;
+            public readonly MTEnum.StatisticRangeEnum Range;
+            public readonly int Start;
+            public readonly int Stop;
+
+            public StatisticSpan(MTEnum.StatisticRangeEnum range, int start, int stop)
+            {
+                this.IsKnown = true;
+                this.Range = range;
+                this.Start = start;
+                this.Stop = stop;
+            }
         }
 
         /// <summary>The statistics as the display writes them.</summary>
@@ -135,9 +182,40 @@
                 return value.ToString("G6", CultureInfo.InvariantCulture);
             }
 
+            private static string RangeName(MTEnum.StatisticRangeEnum range)
+            {
+                return range == MTEnum.StatisticRangeEnum.ActiveToRef ? "Active to Ref" : "Full Span";
+            }
+
             public string RangeReadout
             {
-                get { return stat.StatisticRange == MTEnum.StatisticRangeEnum.ActiveToRef ? "Range: Active to Ref" : "Range: Full Span"; }
+                get { return "Range: " + RangeName(stat.ValuesRange); }
+            }
+
+            private string PointsReadout
+            {
+                get
+                {
+                    StatisticSpan span = stat.valuesSpan;
+                    // A full span ends below its start only when the trace has no points. Between
+                    // markers, a start above the stop is a normal range.
+                    if (span.Range != MTEnum.StatisticRangeEnum.ActiveToRef && span.Stop < span.Start)
+                        return "none";
+                    return span.Start.ToString(CultureInfo.InvariantCulture) + " to " + span.Stop.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            private string RangeLine
+            {
+                get
+                {
+                    string line = RangeReadout;
+                    if (stat.valuesSpan.IsKnown)
+                        line += "  Points: " + PointsReadout;
+                    if (stat.IsRangePending)
+                        line += "  Pending: " + RangeName(stat.StatisticRange);
+                    return line;
+                }
             }
 
             public string UpperMeanReadoutWHeading { get { return "Mean: " + UpperMeanReadout; } }
@@ -157,9 +235,10 @@
             {
                 get
                 {
-                    // Three lines: the range, then the upper values, then the lower values, with
-                    // each heading and value pair separated by two spaces.
-                    return RangeReadout + Environment.NewLine
+                    // Three lines: the range with its points and any pending range, then the upper
+                    // values, then the lower values, with each heading and value pair separated by
+                    // two spaces.
+                    return RangeLine + Environment.NewLine
                         + UpperMeanReadoutWHeading + "  " + UpperDeviationReadoutWHeading + "  " + UpperPeakToPeakReadoutWHeading + Environment.NewLine
                         + LowerMeanReadoutWHeading + "  " + LowerDeviationReadoutWHeading + "  " + LowerPeakToPeakReadoutWHeading;
                 }
